Changing directory over SSH has no lasting effect. `ChangeDirectoryAsync` lists the target directory, but every later `SendCommandAsync` call, and every later `ChangeDirectoryAsync` with a relative path, still runs in the login directory. Anything built on "cd, then run a command" therefore acts in the wrong place. For a firmware update, that can mean touching files in the home directory.

After a successful directory change, later commands on the same connection should run in that directory. Relative changes should build on it. A failed change should leave it as it was. Disconnecting should return to the login directory.

The directory listing returned by the call must stay the same as today.

Today `SendCommandAsync` creates a fresh `SshCommand` through `_client.CreateCommand(command)` and runs it with `Execute()`. That is an SSH exec channel, and the remote side starts a new shell for it each time. `ChangeDirectoryAsync` sends `cd '<path>' && ls` through that same method. The `cd` only lives inside that one exec session: it produces the listing and then vanishes with the channel. The next call starts over in the login directory.

The method's name and its listing output both promise a directory change, but the connection keeps no state that would make it real. This is a logic bug in what the class claims to do, not a missing convenience.

The fix is to remember the directory on the connection object and apply it to every exec command. I add a private nullable field, `_workingDirectory`, next to `_client`. Null means "no change requested, use the login directory". I also add a small helper, `WithWorkingDirectory`, which puts a change into that directory in front of a command whenever the field is set.

A relative `ChangeDirectoryAsync` also has to resolve against the tracked directory. So its own command goes through the same helper: `cd 'docs'` issued after an earlier change to a parent directory lands in the child, as a user would expect.

For the prefix, I avoid the obvious `cd '<dir>' && <command>`. `&&` binds with whatever the caller wrote. Take a command such as `a || b`: if the `cd` fails, `b` would still run, in the login directory. I use `cd '<dir>' || exit 1` followed by a newline and then the caller's command. The newline makes the caller's text a separate list in the shell grammar, so its own `;`, `&&`, `||` or pipes keep their meaning. The `exit 1` guarantees that nothing runs somewhere other than where the caller asked.

The cost is that if the tracked directory is removed on the host, later commands produce no output until the connection is dropped. I think running nothing is better than silently running in the home directory.

Learning the new directory needs the host's answer. Doing the path arithmetic locally would get `..`, symlinks and `~` wrong. So `ChangeDirectoryAsync` now sends `cd '<path>' && pwd && ls`. The host prints the canonical directory on the first line and the listing after it.

Because of the `&&` chain, a failing `cd` prints nothing on stdout. `SshCommand.Result` only carries stdout. So an empty result means the change failed, and the tracked directory must stay as it was.

To keep the returned value identical to today's, I split off the first line before building the result. The helper `TakeWorkingDirectory` finds the first `'\n'` and trims a trailing `'\r'`. If the line is not empty, it stores it in `_workingDirectory`. It returns everything after the newline. If the output is null or empty, it returns it untouched and leaves the field alone, which matches today's empty listing for a bad path.

To wire this in without duplicating the try/catch, I move the body of `SendCommandAsync` into a private `ExecuteCommandAsync(string command, bool tracksDirectory)`. The public method becomes a one-liner that applies the working directory and passes `false`. The exception mapping stays exactly as it is: timeouts map to `ConnectionError`, `SshConnectionException` maps to `NotConnected`, everything else maps to `UnknownError`, and the not-connected check returns `NotConnected`.

Only when `tracksDirectory` is true is the output run through `TakeWorkingDirectory`, before the `Ok` result is built. Ordinary commands therefore keep their full output. I also reword the summary of `SendCommandAsync` so it says the command runs in the working directory, because the old text is no longer the whole truth.

The quoting already in `ChangeDirectoryAsync` wraps the value in single quotes and replaces each `'` with `'\''`. I lift it into `QuoteArgument` so the stored directory gets quoted exactly the same way when it is placed in front of later commands. A null path still becomes `''`, as the old `path?.Replace` did. For a directory such as `it's`, both the `cd` and every later prefix become `'it'\''s'`.

`Disconnect` now clears `_workingDirectory` after closing the stream and the client. A reconnect starts from the login directory, just as a fresh shell would. This is a visible change for any caller that reconnects the same object and expects to stay where it was. I think a new session starting clean is the least surprising behaviour. The update session only ever disconnects at the end, so it should not be affected.

The finalizer also calls `Disconnect`, which is harmless for a plain field. The interactive shell stream from `OpenShellAsync` is a separate session with its own `cd` handling, and I leave it alone.

Take a user whose home is `/home/u`, which has a `docs` directory holding `a` and `b`. Today, `ChangeDirectoryAsync("docs")` returns `a\nb\n`, and a following `SendCommandAsync("ls")` lists `/home/u`. With the change, the host receives `cd 'docs' && pwd && ls` and answers `/home/u/docs\na\nb\n`. The field becomes `/home/u/docs`, the call returns `a\nb\n` as before, and the next `SendCommandAsync("ls")` is sent as `cd '/home/u/docs' || exit 1`, a newline, then `ls`, which lists `a` and `b`. A later `ChangeDirectoryAsync("missing")` produces no stdout. It returns an empty `Ok` result as it does today, and the field stays `/home/u/docs`.

There are a few edge cases. A directory with no entries yields `"/home/u/docs\n"`, so the newline is found and the listing is the empty string rather than the path. A path whose canonical form contains a newline would be split wrongly, but that is a pathological case and it already confuses `ls` output. Calls on the same instance are not synchronised. Two concurrent directory changes race on the field the same way they would race on any shell, so I don't add locking.

Tests should pin down several things, ideally against a test SSH server or by asserting the command text. After a directory change, a plain command carries the quoted prefix. Relative changes chain. A failed `cd` leaves the field untouched and returns an empty listing. The returned listing never includes the `pwd` line. `Disconnect` drops the prefix. A directory name containing a single quote round-trips through the prefix. A caller command containing `||` does not run when the stored directory is gone.

@@ -116,11 +116,22 @@
     }
 
     /// <summary>
-    /// Sends command to host
+    /// Sends command to host, running it in the current working directory
     /// </summary>
     /// <param name="command">Command to send to host</param>
     /// <returns>Ssh connection result</returns>
     public async Task<SshResult<string>> SendCommandAsync(string command)
+    {
+        return await ExecuteCommandAsync(WithWorkingDirectory(command), false);
+    }
+
+    /// <summary>
+    /// Executes the full command line on host as is
+    /// </summary>
+    /// <param name="command">Full command line to execute</param>
+    /// <param name="tracksDirectory">Whether the first output line is the new working directory</param>
+    /// <returns>Ssh connection result</returns>
+    private async Task<SshResult<string>> ExecuteCommandAsync(string command, bool tracksDirectory)
     {
         try
         {
@@ -134,6 +145,9 @@
                 return sshCommand.Result;
             });
                 
+            if (tracksDirectory)
+                result = TakeWorkingDirectory(result);
+
             return new SshResult<string>(SshStatus.Ok, RequestStatus.Ok, result);
         }
         catch (SshOperationTimeoutException)
@@ -211,6 +225,7 @@
     {
         ConsoleStream?.Close();
         _client?.Disconnect();
+        _workingDirectory = null;
     }
 
     #region private constants
@@ -233,12 +248,59 @@
     /// Ssh client
     /// </summary>
     private readonly SshClient _client;
+
+    /// <summary>
+    /// Working directory of the sent commands, set by <see cref="ChangeDirectoryAsync"/>;
+    /// null means the login directory of the user
+    /// </summary>
+    private string? _workingDirectory;
 
     #endregion
 
     /// <inheritdoc />
     public async Task<SshResult<string>> ChangeDirectoryAsync(string path)
     {
-        return  await SendCommandAsync($"cd '{path?.Replace("'", "'\\''")}' && ls");
+        return await ExecuteCommandAsync(
+            WithWorkingDirectory($"cd {QuoteArgument(path)} && pwd && ls"), true);
+    }
+
+    /// <summary>
+    /// Makes the command run in the current working directory, if one was set
+    /// </summary>
+    /// <param name="command">Command to run</param>
+    /// <returns>Command line to send to host</returns>
+    private string WithWorkingDirectory(string command)
+    {
+        return _workingDirectory is null
+            ? command
+            : $"cd {QuoteArgument(_workingDirectory)} || exit 1\n{command}";
+    }
+
+    /// <summary>
+    /// Quotes the value as a single shell argument
+    /// </summary>
+    /// <param name="value">Value to quote</param>
+    /// <returns>Quoted value</returns>
+    private static string QuoteArgument(string? value)
+    {
+        return $"'{value?.Replace("'", "'\\''")}'";
+    }
+
+    /// <summary>
+    /// Stores the directory printed on the first output line as the working directory
+    /// </summary>
+    /// <param name="output">Output of the directory change command</param>
+    /// <returns>The output without the directory line</returns>
+    private string? TakeWorkingDirectory(string? output)
+    {
+        if (string.IsNullOrEmpty(output))
+            return output;
+
+        int lineEnd = output.IndexOf('\n');
+        string directory = (lineEnd < 0 ? output : output[..lineEnd]).TrimEnd('\r');
+        if (directory.Length > 0)
+            _workingDirectory = directory;
+
+        return lineEnd < 0 ? string.Empty : output[(lineEnd + 1)..];
     }
 }
